Product tests leave their rows behind. Every run adds products, categories and uploaded pictures to the shop's database and never removes them. Once enough have piled up, the free version's 50-product cap refuses every save on the product form, and all the product tests fail together.

Before that point, lookups by name such as '修改点卡' or '水印缩略图' can return an older run's row instead of the one just saved. The tests then check or edit the wrong product.

Each test that saves products should clear out leftovers of its names first, and remove its own products, pictures and category afterwards, even when it fails.

Scalar reads one value from the running shop's SQLite file, and every product check goes through it by name. Examples are "SELECT ProductImg FROM Product WHERE [Name] = '图片相机'" and "SELECT ProductID FROM Product WHERE [Name] = '修改点卡'". Neither has an ORDER BY. Once two rows share a name, SQLite usually hands back the older one first, so Scalar gives the first run's row rather than this run's.

Several tests create such rows and never delete them. ProductsAreAddedWithPicturesAndWatermarks saves '图片相机', '图片围巾' and '水印缩略图', and makes a category. The edit test saves '修改点卡' and '关联充值', and makes a category. The static pages test seeds '静态商品' and a category. The cap test makes a category inside its try and never removes it.

The header promises that tests changing shared rows put them back in finally blocks. Among the product tests, only the cap test does that, and it handles only the fifty '上限商品' rows.

Here is how the collision plays out. On the second run, '修改点卡' exists twice. The id used for "Admin/ProductAdd.aspx?ProductID=" is the first run's id, so the edits, the related-product tick and the picture deletion all land on an old product.

The search for '关联充值' now finds two rows, and dgProductList$ctl01$chkItem ticks whichever comes first. The assertion that RelatedProductIDs equals `other` only holds because both sides happen to pick the same old row. The watermark check is worse. It opens the ThumbnailImg of the oldest '水印缩略图', so a broken watermark in this run could go unnoticed.

The cap makes this more than a nuisance. The cap test shows that with at least 50 products the form answers "您使用的是免费版本，最多只能添加50个产品". One full run leaves six products behind: three from the add test, two from the edit test and one from the static test. Depending on how many products the database starts with, the count reaches 50 within a handful of runs. After that every SaveProduct expecting "成功添加商品" fails, for reasons that have nothing to do with what it tests.

I want a small set of helpers, and I want each product test to use them both at its start and in a finally. The start call clears anything a crashed earlier run left under the same names, so name lookups see only this run's row. The finally call removes this run's rows whatever the outcome.

DeleteProducts takes names. It deletes those products' CatProduct links and the products themselves in one Seed, the same way the file already chains statements with semicolons. It also deletes the pictures they stored. DeleteCategory removes a category and any links to it.

Picture files need a way to read more than one value, and Scalar returns only the first. So I add Column beside it. Column opens the same connection string, runs the query through an SqliteDataReader, and collects the first column of every row with Convert.ToString. Null therefore still becomes "", as it does in Scalar.

DeleteProducts reads ProductImg and ThumbnailImg with a UNION ALL, and RelatedImgs separately. The extras are split on commas with empty entries dropped, and each name goes under relatedImgs, the same path the tests already build.

There are a few edge cases in the picture deletion. A product saved without pictures, and every seeded product, stores nopic.gif or nothing. nopic.gif is shared, and deleting it would break every later check that relies on it. DeletePicture therefore skips "" and "nopic.gif".

A thumbnail made from the big picture might name the same file as ProductImg. That does no harm, because File.Delete ignores a missing file. The same goes for the third extra picture, which the edit test has already deleted through the grid. RelatedImgs being null gives "", and that yields no names once empty entries are removed.

I considered making names unique per run with a tick suffix instead, like the backup test does with its file name. That would fix the lookups but not the cap, since rows would still pile up. The static pages test also checks page contents against fixed strings such as "静态商品".

I also considered finding a test's products through CatProduct by category. That probably works, since the static test shows the table's CategoryID and ProductID columns. But it rests on the form writing those links, while the names are certain. So I delete by name and remove the category afterwards.

NewCategory has a related weakness, which its own comment admits. It takes MAX(CategoryID) over the whole table, so any insert between its two calls would be taken for the new category. Filtering by the inserted name makes that safe. Suppose '图片分类' receives id 17 and something else inserts category 18 in between. The old query returns 18; the new one returns 17. Since categories are now deleted afterwards, normally only one row of that name exists anyway.

Two tests need their bodies wrapped in try/finally with one more level of indentation. In ProductsAreAdded and the edit test, the leftovers are cleared before NewCategory is called, and the finally deletes the products and then the category. The Bitmap opened on the thumbnail is closed by its using block before the finally runs, so the file can be deleted.

In the cap test I move NewCategory ahead of the fifty seeded rows. If creating the category fails, nothing is left behind, and the finally can now reach `category` to delete it. The same finally also removes any '超出上限' product the form might wrongly have saved past the cap. Without that, a single faulty run would make the COUNT check fail on every later run even after the page was fixed. The COUNT assertion itself stays as it is.

The static pages test clears '静态商品' before seeding it, so its ProductID lookup and its CatProduct insert, which selects by that name, see only one row. Its outer finally, which already restores html, now also deletes that product and its category.

No check is dropped or loosened. The new code only makes the existing checks look at the rows each test has just written, and keeps the product count from creeping towards the cap. A good sign it works is that the whole collection passes twice in a row against the same database, with ProductAdd still saving on the second run.

@@ -5,7 +5,9 @@
  * Files and SaveProduct build product-form posts, and SaveProduct fills every field a test leaves
  * out with a value the form accepts. The class is in the xUnit collection "shop", so its tests
  * never run in parallel with others in it. Tests that change shared settings or rows put them back
- * in finally blocks.
+ * in finally blocks. Tests that save products delete them, their pictures and their category there
+ * too, and clear leftovers of the same names first, since stale rows would count towards the free
+ * version's cap of 50 products and answer lookups by name in place of the rows just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
 		}
 	}
 
+	// Every value of the first column, one per row, each converted as Scalar converts its value.
+	static List<string> Column(string sql)
+	{
+		List<string> values = new List<string>();
+		using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Shop.Site, "App_Data/quasalin.db")))
+		{
+			connection.Open();
+			using (SqliteDataReader reader = new SqliteCommand(sql, connection).ExecuteReader())
+				while (reader.Read())
+					values.Add(Convert.ToString(reader[0]));
+		}
+		return values;
+	}
+
 	static string Upload(string file)
 	{
 		// Picture names stored in the database are relative to the site's upload folder; callers
@@ -70,10 +86,38 @@
 
 	static string NewCategory(string name)
 	{
-		// The new id is taken as the highest CategoryID after the insert, which holds only while
-		// ids grow and nothing else inserts between the two calls.
+		// The new id is taken as the highest CategoryID among rows of this name, which holds while
+		// ids grow; a category inserted under another name between the two calls can't be taken.
 		Shop.Seed("INSERT INTO Category ([Name]) VALUES ('" + name + "')");
-		return Scalar("SELECT MAX(CategoryID) FROM Category");
+		return Scalar("SELECT MAX(CategoryID) FROM Category WHERE [Name] = '" + name + "'");
+	}
+
+	// Removes a category made by NewCategory and any product links to it.
+	static void DeleteCategory(string category)
+	{
+		Shop.Seed("DELETE FROM CatProduct WHERE CategoryID = " + category + ";DELETE FROM Category WHERE CategoryID = " + category);
+	}
+
+	// Deletes an uploaded picture given relative to the upload folder, but never nopic.gif, which
+	// stands for no upload and is shared by every product without one.
+	static void DeletePicture(string picture)
+	{
+		if (picture != "" && picture != "nopic.gif")
+			File.Delete(Upload(picture));
+	}
+
+	// Removes the named products, their category links and the pictures they stored. Products left
+	// behind would count towards the free version's cap of 50 and answer later lookups by name in
+	// place of the ones a test has just saved.
+	static void DeleteProducts(params string[] names)
+	{
+		string where = " FROM Product WHERE [Name] IN (" + string.Join(", ", names.Select(name => "'" + name + "'")) + ")";
+		foreach (string picture in Column("SELECT ProductImg" + where + " UNION ALL SELECT ThumbnailImg" + where))
+			DeletePicture(picture);
+		foreach (string extras in Column("SELECT RelatedImgs" + where))
+			foreach (string extra in extras.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				DeletePicture("relatedImgs/" + extra);
+		Shop.Seed("DELETE FROM CatProduct WHERE ProductID IN (SELECT ProductID" + where + ");DELETE" + where);
 	}
 
 	// The product form's file inputs in order: big picture, thumbnail, three extra pictures.
@@ -107,103 +151,130 @@
 	[Fact]
 	public void ProductsAreAddedWithPicturesAndWatermarks()
 	{
-		// Each test makes its own category, so its products don't depend on rows other tests left
-		// behind.
+		// Products of these names left by an earlier run would answer the lookups below, so they go
+		// first; each test makes its own category, and the finally removes both again.
+		string[] products = { "图片相机", "图片围巾", "水印缩略图" };
+		DeleteProducts(products);
 		string category = NewCategory("图片分类");
-		Browser admin = Admin();
-		Assert.Contains("商品名称必须填写", SaveProduct(admin, "Admin/ProductAdd.aspx", Files(("a.jpg", Jpeg)), "txtName", "", "lbxCategories", category));
-
-		// A JPEG with the text watermark and its thumbnail made from it; a GIF with the text watermark,
-		// its own thumbnail and two extra pictures.
-		Assert.Contains("成功添加商品", SaveProduct(admin, "Admin/ProductAdd.aspx", Files(("camera.jpg", Jpeg)), "txtName", "图片相机", "lbxCategories", category, "cbxFromBigPic", "on", "watermark", "rbFontWatermark"));
-		// Four pictures fill the big, thumbnail and first two extra inputs, and the third extra
-		// input stays empty, which is why two extras are expected below.
-		Assert.Contains("成功添加商品", SaveProduct(admin, "Admin/ProductAdd.aspx", Files(("scarf.gif", Gif), ("scarf_s.gif", Gif), ("x1.gif", Gif), ("x2.jpg", Jpeg)), "txtName", "图片围巾", "lbxCategories", category, "watermark", "rbFontWatermark"));
-		foreach (string name in new[] { "图片相机", "图片围巾" })
-			foreach (string column in new[] { "ProductImg", "ThumbnailImg" })
+		try
+		{
+			Browser admin = Admin();
+			Assert.Contains("商品名称必须填写", SaveProduct(admin, "Admin/ProductAdd.aspx", Files(("a.jpg", Jpeg)), "txtName", "", "lbxCategories", category));
+
+			// A JPEG with the text watermark and its thumbnail made from it; a GIF with the text watermark,
+			// its own thumbnail and two extra pictures.
+			Assert.Contains("成功添加商品", SaveProduct(admin, "Admin/ProductAdd.aspx", Files(("camera.jpg", Jpeg)), "txtName", "图片相机", "lbxCategories", category, "cbxFromBigPic", "on", "watermark", "rbFontWatermark"));
+			// Four pictures fill the big, thumbnail and first two extra inputs, and the third extra
+			// input stays empty, which is why two extras are expected below.
+			Assert.Contains("成功添加商品", SaveProduct(admin, "Admin/ProductAdd.aspx", Files(("scarf.gif", Gif), ("scarf_s.gif", Gif), ("x1.gif", Gif), ("x2.jpg", Jpeg)), "txtName", "图片围巾", "lbxCategories", category, "watermark", "rbFontWatermark"));
+			foreach (string name in new[] { "图片相机", "图片围巾" })
+				foreach (string column in new[] { "ProductImg", "ThumbnailImg" })
+				{
+					// nopic.gif would mean no upload was stored, so each column must name a real file
+					// under upload.
+					string picture = Scalar("SELECT " + column + " FROM Product WHERE [Name] = '" + name + "'");
+					Assert.NotEqual("nopic.gif", picture);
+					Assert.True(File.Exists(Upload(picture)), picture);
+				}
+			string[] extras = Scalar("SELECT RelatedImgs FROM Product WHERE [Name] = '图片围巾'").Split(',');
+			Assert.Equal(2, extras.Length);
+			foreach (string extra in extras)
+				Assert.True(File.Exists(Upload("relatedImgs/" + extra)), extra);
+
+			// An uploaded thumbnail takes the small picture watermark (blue here), not the big one (red).
+			File.WriteAllBytes(Upload("waterImage_b.gif"), Picture(ImageFormat.Gif, Color.Red, 40, 20));
+			// Both watermarks are written under fixed names before the save, replacing any left by a
+			// previous run.
+			File.WriteAllBytes(Upload("waterImage_s.gif"), Picture(ImageFormat.Gif, Color.Blue, 40, 20));
+			// Only the thumbnail input is filled.
+			Assert.Contains("成功添加商品", SaveProduct(admin, "Admin/ProductAdd.aspx", Files(None, ("thumb.jpg", Jpeg)), "txtName", "水印缩略图", "lbxCategories", category, "watermark", "rbPicWatermark"));
+			using (Bitmap thumbnail = new Bitmap(Upload(Scalar("SELECT ThumbnailImg FROM Product WHERE [Name] = '水印缩略图'"))))
 			{
-				// nopic.gif would mean no upload was stored, so each column must name a real file
-				// under upload.
-				string picture = Scalar("SELECT " + column + " FROM Product WHERE [Name] = '" + name + "'");
-				Assert.NotEqual("nopic.gif", picture);
-				Assert.True(File.Exists(Upload(picture)), picture);
+				// The test expects the mark to cover pixel (2, 2); on a white JPEG, blue ahead of red
+				// by more than 60 can only come from the small, blue watermark.
+				Color marked = thumbnail.GetPixel(2, 2);
+				Assert.True(marked.B > marked.R + 60, marked.ToString());
 			}
-		string[] extras = Scalar("SELECT RelatedImgs FROM Product WHERE [Name] = '图片围巾'").Split(',');
-		Assert.Equal(2, extras.Length);
-		foreach (string extra in extras)
-			Assert.True(File.Exists(Upload("relatedImgs/" + extra)), extra);
-
-		// An uploaded thumbnail takes the small picture watermark (blue here), not the big one (red).
-		File.WriteAllBytes(Upload("waterImage_b.gif"), Picture(ImageFormat.Gif, Color.Red, 40, 20));
-		// Both watermarks are written under fixed names before the save, replacing any left by a
-		// previous run.
-		File.WriteAllBytes(Upload("waterImage_s.gif"), Picture(ImageFormat.Gif, Color.Blue, 40, 20));
-		// Only the thumbnail input is filled.
-		Assert.Contains("成功添加商品", SaveProduct(admin, "Admin/ProductAdd.aspx", Files(None, ("thumb.jpg", Jpeg)), "txtName", "水印缩略图", "lbxCategories", category, "watermark", "rbPicWatermark"));
-		using (Bitmap thumbnail = new Bitmap(Upload(Scalar("SELECT ThumbnailImg FROM Product WHERE [Name] = '水印缩略图'"))))
-		{
-			// The test expects the mark to cover pixel (2, 2); on a white JPEG, blue ahead of red
-			// by more than 60 can only come from the small, blue watermark.
-			Color marked = thumbnail.GetPixel(2, 2);
-			Assert.True(marked.B > marked.R + 60, marked.ToString());
+		}
+		finally
+		{
+			DeleteProducts(products);
+			DeleteCategory(category);
 		}
 	}
 
 	[Fact]
 	public void ProductEditKeepsTheVirtualFlagRelatesProductsAndDeletesTheRightPicture()
 	{
+		// Leftovers of these names would be found first by the lookups and by the search for
+		// 关联充值, so they go before the saves and again in the finally.
+		string[] products = { "修改点卡", "关联充值" };
+		DeleteProducts(products);
 		string category = NewCategory("修改分类");
-		Browser admin = Admin();
-		// A card product with a big picture, no thumbnail and two extras, edited below.
-		SaveProduct(admin, "Admin/ProductAdd.aspx", Files(("card.gif", Gif), None, ("x1.gif", Gif), ("x2.gif", Gif)), "txtName", "修改点卡", "lbxCategories", category, "cbxIsCard", "on");
-		SaveProduct(admin, "Admin/ProductAdd.aspx", Files(), "txtName", "关联充值", "lbxCategories", category);
-		string id = Scalar("SELECT ProductID FROM Product WHERE [Name] = '修改点卡'"), other = Scalar("SELECT ProductID FROM Product WHERE [Name] = '关联充值'");
-		string page = "Admin/ProductAdd.aspx?ProductID=" + id, where = " FROM Product WHERE ProductID = " + id;
-		// The ticked box on the edit form shows that IsVirtual was stored from cbxIsCard.
-		Assert.Contains("name=\"cbxIsCard\" checked=\"checked\"", admin.Get(page));
-
-		// Search, tick the product found, save as it was.
-		Assert.Contains("checkStatus()", admin.Post(page, "txtAboutKey", "关联充值", "btnAbout", "搜索商品", "watermark", "rbNoWatermark"));
-		// This flag is on only for the save that follows the search.
-		admin.OnLastPage = true;
-		// dgProductList$ctl01$chkItem ticks the first product in the search result.
-		Assert.Contains("成功修改商品", SaveProduct(admin, page, Files(), "txtName", "修改点卡", "lbxCategories", category, "cbxIsCard", "on", "dgProductList$ctl01$chkItem", "on"));
-		admin.OnLastPage = false;
-		Assert.Equal(new[] { "1", other }, new[] { Scalar("SELECT IsVirtual" + where), Scalar("SELECT RelatedProductIDs" + where) });
-
-		// Saved with a third picture and the related product unticked.
-		Assert.Contains("checked=\"checked\"", Regex.Match(admin.Get(page), "<input[^>]*chkItem1[^>]*>").Value);
-		// The edit form first shows chkItem1 ticked; this save posts no chkItem field and fills
-		// only the third extra input, so RelatedImgs grows from two names to three and
-		// RelatedProductIDs becomes empty.
-		SaveProduct(admin, page, Files(None, None, ("x3.gif", Gif)), "txtName", "修改点卡", "lbxCategories", category, "cbxIsCard", "on");
-		string[] extras = Scalar("SELECT RelatedImgs" + where).Split(',');
-		Assert.Equal(new[] { 3, 0 }, new[] { extras.Length, Scalar("SELECT RelatedProductIDs" + where).Length });
-
-		// Deleting the third picture removes that name and that file.
-		admin.Post(page, "__EVENTTARGET", "dgRelatedImgs$ctl03$ctl00", "watermark", "rbNoWatermark");
-		// The two earlier names stay, in order, joined by a comma.
-		Assert.Equal(extras[0] + "," + extras[1], Scalar("SELECT RelatedImgs" + where));
-		Assert.False(File.Exists(Upload("relatedImgs/" + extras[2])));
+		try
+		{
+			Browser admin = Admin();
+			// A card product with a big picture, no thumbnail and two extras, edited below.
+			SaveProduct(admin, "Admin/ProductAdd.aspx", Files(("card.gif", Gif), None, ("x1.gif", Gif), ("x2.gif", Gif)), "txtName", "修改点卡", "lbxCategories", category, "cbxIsCard", "on");
+			SaveProduct(admin, "Admin/ProductAdd.aspx", Files(), "txtName", "关联充值", "lbxCategories", category);
+			string id = Scalar("SELECT ProductID FROM Product WHERE [Name] = '修改点卡'"), other = Scalar("SELECT ProductID FROM Product WHERE [Name] = '关联充值'");
+			string page = "Admin/ProductAdd.aspx?ProductID=" + id, where = " FROM Product WHERE ProductID = " + id;
+			// The ticked box on the edit form shows that IsVirtual was stored from cbxIsCard.
+			Assert.Contains("name=\"cbxIsCard\" checked=\"checked\"", admin.Get(page));
+
+			// Search, tick the product found, save as it was.
+			Assert.Contains("checkStatus()", admin.Post(page, "txtAboutKey", "关联充值", "btnAbout", "搜索商品", "watermark", "rbNoWatermark"));
+			// This flag is on only for the save that follows the search.
+			admin.OnLastPage = true;
+			// dgProductList$ctl01$chkItem ticks the first product in the search result, the only
+			// 关联充值 left once older ones are deleted.
+			Assert.Contains("成功修改商品", SaveProduct(admin, page, Files(), "txtName", "修改点卡", "lbxCategories", category, "cbxIsCard", "on", "dgProductList$ctl01$chkItem", "on"));
+			admin.OnLastPage = false;
+			Assert.Equal(new[] { "1", other }, new[] { Scalar("SELECT IsVirtual" + where), Scalar("SELECT RelatedProductIDs" + where) });
+
+			// Saved with a third picture and the related product unticked.
+			Assert.Contains("checked=\"checked\"", Regex.Match(admin.Get(page), "<input[^>]*chkItem1[^>]*>").Value);
+			// The edit form first shows chkItem1 ticked; this save posts no chkItem field and fills
+			// only the third extra input, so RelatedImgs grows from two names to three and
+			// RelatedProductIDs becomes empty.
+			SaveProduct(admin, page, Files(None, None, ("x3.gif", Gif)), "txtName", "修改点卡", "lbxCategories", category, "cbxIsCard", "on");
+			string[] extras = Scalar("SELECT RelatedImgs" + where).Split(',');
+			Assert.Equal(new[] { 3, 0 }, new[] { extras.Length, Scalar("SELECT RelatedProductIDs" + where).Length });
+
+			// Deleting the third picture removes that name and that file.
+			admin.Post(page, "__EVENTTARGET", "dgRelatedImgs$ctl03$ctl00", "watermark", "rbNoWatermark");
+			// The two earlier names stay, in order, joined by a comma.
+			Assert.Equal(extras[0] + "," + extras[1], Scalar("SELECT RelatedImgs" + where));
+			Assert.False(File.Exists(Upload("relatedImgs/" + extras[2])));
+		}
+		finally
+		{
+			DeleteProducts(products);
+			DeleteCategory(category);
+		}
 	}
 
 	[Fact]
 	public void FreeVersionRefusesProductsPastItsCap()
 	{
+		// The category is made first, so the finally below can remove it with the products.
+		string category = NewCategory("上限分类");
 		// A recursive query counts 1 to 50 and inserts one product per number, so at least 50
 		// exist before the form is tried.
 		Shop.Seed("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 50) INSERT INTO Product ([Name]) SELECT '上限商品' FROM n");
 		try
 		{
-			string category = NewCategory("上限分类");
 			Assert.Contains("您使用的是免费版本，最多只能添加50个产品", SaveProduct(Admin(), "Admin/ProductAdd.aspx", Files(), "txtName", "超出上限", "lbxCategories", category));
 			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Product WHERE [Name] = '超出上限'"));
 		}
 		finally
 		{
 			// The rows are removed whatever the outcome, or later product saves in the collection
-			// would hit the cap.
+			// would hit the cap; a product the form wrongly saved past the cap goes too, so it
+			// can't fail the count above in later runs.
 			Shop.Seed("DELETE FROM Product WHERE [Name] = '上限商品'");
+			DeleteProducts("超出上限");
+			DeleteCategory(category);
 		}
 	}
 
@@ -311,6 +382,8 @@
 	[Fact]
 	public void StaticPagesOfEachKindAreWrittenAndTheProductRangeIsChecked()
 	{
+		// An older 静态商品 would be found by the lookup and the CatProduct insert below.
+		DeleteProducts("静态商品");
 		Shop.Seed("INSERT INTO Product ([Name], IsForSale) VALUES ('静态商品', 1);"
 			+ "INSERT INTO Article (Title, Content, ArticleCategoryID) VALUES ('静态新闻甲', '', 2), ('静态新闻乙', '', 2), ('静态公告', '静态公告正文', 1);"
 			+ "INSERT INTO Review ([Name], Body, ProductID, Status) VALUES ('静态访客', '静态留言', 0, 1);"
@@ -386,6 +459,10 @@
 		finally
 		{
 			Shop.Seed("UPDATE Config SET html = ''");
+			// The seeded product and its category go too, so the product doesn't count towards the
+			// free version's cap in later runs.
+			DeleteProducts("静态商品");
+			DeleteCategory(category);
 		}
 	}
 }
